The four methods that speak a line, both Say overloads and both Say_Specific overloads, each carry their own copy of the same steps: build the recording path, load it, remember the take number and start playback. A change to the voice folder layout or to how takes are remembered has to be repeated four times, and missing one would make host and participant lines drift apart. Those steps should exist once. Public signatures, asset paths, take memory, volume and participant-only pitch must all stay as they are, as must the way a take is picked.

Each of the four speaking methods ends in the same sequence. It joins the line name, a slash, the line name again, an underscore and a number into tag, loads "Game/Audio/Voices/" + Path + tag into Sound, stores the number in Previous_LineNum, and assigns Line from Sound.Play(voice_volume). The only differences are whether the number is called line_num or num, and whether the pitch is set afterwards. So the naming rule for recordings and the rule for remembering takes are both written out four times.

This matters because the copies have to agree. Previous_LineNum is one field shared by all four methods, and the folder layout is one convention. If someone changes the prefix or the separator in three of the copies, the fourth still compiles and only goes wrong when that kind of line is spoken. I want one private method, Play_Take, that takes the scene, the volume, the line's name and the take number and does the whole sequence.

The obvious alternative is to have each Say call the matching Say_Specific once it has a number. I don't like it, because Say_Specific itself stops Line and calls Set_Line on the script. Say has already stopped the sound at the top, so those steps would either run twice or have to move after the pick. A helper that begins at the tag leaves the order in every method exactly as it is. Passing the name as a string also avoids a generic method or a common base for HostScript.Line and ParticipantScript.Line, since the name is all that this part needs from them.

Pitch stays outside the helper. Today both participant methods set Line.Pitch after Play and both host methods never touch it. Moving it inside would need a flag or would start applying Pitch to host lines. With the helper having replaced Line by the time it returns, the participant methods can go on setting the pitch on the new instance, and the existing comment about setting it after Play remains true. The code that picks a number in each Say also stays put: it reads the script's own LineCount, and it is a separate concern from loading and playing.

Take a box whose Path is "MaleHost/" and a host line named MainChitChat with take 2. The present lines make the tag "MainChitChat/MainChitChat_2", load "Game/Audio/Voices/MaleHost/MainChitChat/MainChitChat_2", set Previous_LineNum to 2 and play at the given volume. Under the new lines Play_Take receives "MainChitChat" and 2 and arrives at the same tag, path and stored number. For a participant box with Path "Participants/Female/1/", a line named Greeting, take 3 and Pitch 0.2f, both versions load "Game/Audio/Voices/Participants/Female/1/Greeting/Greeting_3", store 3 and then set the pitch to 0.2f.

The order inside the sequence is worth keeping too. Previous_LineNum is written after Load_Sound returns, so if a recording is missing and the load throws, the remembered take is still the old one. The helper keeps that order. A null Path still concatenates as an empty string, because the expression is the same. The line name is now converted to text once rather than twice, which makes no difference to the result.

Callers need no change. HostCue writes Previous_LineNum before speaking and reads it back after Male.Say or Female.Say, and it reads Line.State directly, so both fields have to be up to date when the public methods return; they are, since the helper assigns them synchronously. The remark that the previous instance was stopped at the top of the method would be wrong inside a helper that does not stop anything, so I reword it to say that the callers have done it, and the summary states that as the helper's precondition.

A test should pin down, for each of the four methods, the exact path requested, the value of Previous_LineNum afterwards, and the volume used. It should also check that a box with a non-zero Pitch leaves a host line's pitch alone and applies it to a participant line. Scene probably needs a substitute that records Load_Sound requests, and how easily that can be done still has to be checked.

@@ -98,12 +98,7 @@
                 line_num = Tool.Get_RandomNum(1, HostScript.LineCount[(int)line]);
             }
 
-            string tag = line.ToString() + "/" + line.ToString() + "_" + line_num;
-            Sound = scene.Load_Sound("Game/Audio/Voices/" + Path + tag);
-            Previous_LineNum = line_num;
-            // Replaces the instance; the previous one was already stopped at the top of the
-            // method.
-            Line = Sound.Play(voice_volume);
+            Play_Take(scene, voice_volume, line.ToString(), line_num);
         }
 
         public void Say(Scene scene, float voice_volume, ParticipantScript.Line line)
@@ -122,10 +117,7 @@
                 line_num = Tool.Get_RandomNum(1, ParticipantScript.LineCount[(int)line]);
             }
 
-            string tag = line.ToString() + "/" + line.ToString() + "_" + line_num;
-            Sound = scene.Load_Sound("Game/Audio/Voices/" + Path + tag);
-            Previous_LineNum = line_num;
-            Line = Sound.Play(voice_volume);
+            Play_Take(scene, voice_volume, line.ToString(), line_num);
             // Set after Play, so the pitch applies to a line that has already started.
             Line.Pitch = Pitch;
         }
@@ -139,10 +131,7 @@
             Line.Stop();
             Host_Script.Set_Line(line);
             
-            string tag = line.ToString() + "/" + line.ToString() + "_" + num;
-            Sound = scene.Load_Sound("Game/Audio/Voices/" + Path + tag);
-            Previous_LineNum = num;
-            Line = Sound.Play(voice_volume);
+            Play_Take(scene, voice_volume, line.ToString(), num);
         }
 
         public void Say_Specific(Scene scene, float voice_volume, ParticipantScript.Line line, int num)
@@ -150,11 +139,22 @@
             Line.Stop();
             Participant_Script.Set_Line(line);
 
-            string tag = line.ToString() + "/" + line.ToString() + "_" + num;
+            Play_Take(scene, voice_volume, line.ToString(), num);
+            Line.Pitch = Pitch;
+        }
+
+        /// <summary>
+        /// Loads one take of a script line, remembers its number and starts it. Callers stop the
+        /// current instance first; participant lines set their pitch on the new Line afterwards.
+        /// </summary>
+        private void Play_Take(Scene scene, float voice_volume, string line_name, int line_num)
+        {
+            // Each script line has its own folder, and its takes repeat the folder name.
+            string tag = line_name + "/" + line_name + "_" + line_num;
             Sound = scene.Load_Sound("Game/Audio/Voices/" + Path + tag);
-            Previous_LineNum = num;
+            Previous_LineNum = line_num;
+            // Replaces the instance; the calling method has already stopped the previous one.
             Line = Sound.Play(voice_volume);
-            Line.Pitch = Pitch;
         }
     }
 }
